Marking a document as unreadable, copying its path and writing a note each work on one row only, even when several documents are selected in the grid. Someone sorting a batch of bad scans has to repeat the same command for every row. These three commands should apply to the whole selection. Copied paths should come one per line, and the grid should show the new status for every marked document. If the selected documents carry different notes, the note window should open empty, and the user must confirm before those notes are replaced. With one document, the commands should give the same result as today.

Three menu handlers start the same way: they call GetSelectedRow, get at most one ScanDataClass, and stop quietly if it is null. DokumentNieczytelnyToolStripMenuItem_Click then sets the status to CzytnaOff and PrzetworzonoPlik to true on that row, KopiujSciezkeDokumentuToolStripMenuItem_Click puts its PdfName on the clipboard, and Notatka_Click edits its Notatka. Nothing in these actions belongs to one document by nature. The limit comes only from how the row is fetched, and nothing tells the user that the other selected rows are ignored.

The panel already has GetSelectedRows for a list of rows, so the source of a batch exists. I don't want to swap one call for the other blindly, though. GetSelectedRow probably follows the focused row, and I have not checked what GetSelectedRows returns when nothing is formally selected. If that is an empty list, a plain swap would make a command that works today do nothing. So I add a small private method, GetRowsForCommand, which takes the selected rows and falls back to GetSelectedRow when that list is empty.

The helper also drops null entries and builds its own list with ToList, so adding the fallback row cannot alter a list owned by someone else. When neither source gives a row, it returns an empty list and all three commands stop without a message, as they do now. One difference remains possible: if exactly one row is selected while a different row has the focus, the selected row wins. That matches what a person sees highlighted, but it deserves a manual check on the real grid.

For the unreadable mark, the loop goes inside the existing transaction, so there is one commit for the whole batch. Opening a transaction per row would let a failure in the middle leave half the documents marked in the database. The refresh has to change as well. Today it is RefreshRowCell on mainView.FocusedRowHandle and colStatus, which redraws a single cell; with three rows marked, two of them could keep showing the old status. Calling RefreshDataSource on mainGrid covers them all. It is a wider refresh than before for a single row, and if the grid is sorted or filtered by status the row may move at once.

Copying paths is the simplest case. Suppose C:\skany\fv1.pdf and C:\skany\fv2.pdf are both selected and GetSelectedRow yields the first. The present code puts only C:\skany\fv1.pdf on the clipboard. The new code joins the PdfName values with Environment.NewLine, so the clipboard holds both paths on two lines. With only fv1.pdf selected, the join has a single element and adds no separator, so the text is exactly the path as today. I choose line breaks over semicolons because a path can contain a semicolon but not a line break, and the result pastes cleanly into a text file or a column of cells.

The note needs more thought, because a batch can destroy text that a person has typed. The dialog currently opens with the row's existing note. For several rows I compare their notes, treating null as empty. If they agree, the dialog opens with the shared text; if they differ, it opens empty, because showing the first row's note would suggest that it belongs to all of them.

An empty dialog alone is not enough protection, since pressing OK straight away would wipe every note. So when the notes differ, a yes/no question comes after the dialog returns OK and before the transaction begins. Answering no leaves all the notes untouched. I considered appending the new text to each existing note instead, but then the same command would edit a single note and extend several, and nobody could correct a shared note without duplicating it.

Take two documents with the notes "do wyjaśnienia" and an empty one. Today, if the first is the row returned, the dialog shows "do wyjaśnienia", and typing "sprawdzone" changes that document alone. With the new lines the dialog opens empty, the user types "sprawdzone", confirms, and both documents carry it. If both notes had been empty, there would be no question, because nothing would be lost. For a single document the distinct count is always one, so the dialog is prefilled as before and the question never appears.

The handlers keep their names and signatures, so the menu wiring stays as it is. Elsewhere in the program, the not-for-booking handler and RozliczKBDo are called directly; neither has to change, and the helper simply sits beside the settlement handler. I leave the settlement command on one row, since settling a batch is a different decision with its own rules.

Tests should pin down the fallback first: an empty selection with a current row still acts on that row, and no row at all changes nothing. After that, three selected rows should all end up with CzytnaOff and PrzetworzonoPlik set after one commit. The copied text should have one line per document and no trailing line break. For notes, the cases that matter are equal notes, where the dialog is prefilled and no question is asked, and differing notes, where refusing the question leaves every original text in place.

@@ -107,21 +107,24 @@
         /// </summary>
         private void DokumentNieczytelnyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Marks one document as unreadable; nothing happens when no row is selected.
-            var row = GetSelectedRow();
-            if (row == null)
+            // Marks every chosen document as unreadable; nothing happens when no row is selected.
+            var list = GetRowsForCommand();
+            if (list.Count == 0)
                 return;
 
             using (var trans = Context.DbSession.BeginTransaction())
             {
                 // The unreadable status is set together with the processed flag, so the document
                 // is treated as handled and not as new.
-                row.DaneFaktury.Status = DaneFakturyStatus.CzytnaOff;
-                row.DaneFaktury.PrzetworzonoPlik = true;
-                Context.DbSession.Update(row.DaneFaktury);
+                foreach (var row in list)
+                {
+                    row.DaneFaktury.Status = DaneFakturyStatus.CzytnaOff;
+                    row.DaneFaktury.PrzetworzonoPlik = true;
+                    Context.DbSession.Update(row.DaneFaktury);
+                }
                 trans.Commit();
-                // Only the status cell of the focused row is redrawn, not the whole data source.
-                mainView.RefreshRowCell(mainView.FocusedRowHandle, colStatus);
+                // The whole data source is refreshed because many rows may have changed.
+                mainGrid.RefreshDataSource();
             }
         }
         /// <summary>
@@ -164,9 +167,10 @@
         /// </summary>
         private void KopiujSciezkeDokumentuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var row = GetSelectedRow();
-            if (row != null)
-                Clipboard.SetText(row.DaneFaktury.PdfName);
+            // Each path goes on its own line; a single document gives just its path.
+            var list = GetRowsForCommand();
+            if (list.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, list.Select(q => q.DaneFaktury.PdfName)));
         }
         /// <summary>
         /// Przejdź do katalogu skanowania
@@ -527,20 +531,29 @@
         /// </summary>
         private void Notatka_Click(object sender, EventArgs e)
         {
-            var row = GetSelectedRow();
-            if (row == null)
+            var list = GetRowsForCommand();
+            if (list.Count == 0)
                 return;
 
             // The dialog opens with the current note so the user edits it instead of retyping it.
-            DokNoteDialog dlg = new DokNoteDialog { Notatka = row.DaneFaktury.Notatka };
+            // When the chosen documents have different notes, it opens empty.
+            var notesDiffer = list.Select(q => q.DaneFaktury.Notatka ?? string.Empty).Distinct().Count() > 1;
+            DokNoteDialog dlg = new DokNoteDialog { Notatka = notesDiffer ? string.Empty : list[0].DaneFaktury.Notatka };
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The note is saved in its own transaction, and only when the dialog returns OK.
+            // Different notes are replaced only after the user agrees to lose them.
+            if (notesDiffer && CommonDialogs.MessageBoxYesNo("Zaznaczone dokumenty mają różne notatki. Czy zastąpić je wszystkie?") == DialogResult.No)
+                return;
+
+            // The note is saved for all chosen documents in one transaction.
             using (var trans = Context.DbSession.BeginTransaction())
             {
-                row.DaneFaktury.Notatka = dlg.Notatka;
-                Context.DbSession.Update(row.DaneFaktury);
+                foreach (var row in list)
+                {
+                    row.DaneFaktury.Notatka = dlg.Notatka;
+                    Context.DbSession.Update(row.DaneFaktury);
+                }
                 trans.Commit();
             }
 
@@ -575,6 +588,22 @@
             {
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a menu command works on: all selected rows, or the row from
+        /// GetSelectedRow when the selection is empty. The list is empty when there is no row.
+        /// </summary>
+        private List<ScanDataClass> GetRowsForCommand()
+        {
+            var list = GetSelectedRows().Where(q => q != null).ToList();
+            if (list.Count == 0)
+            {
+                var row = GetSelectedRow();
+                if (row != null)
+                    list.Add(row);
+            }
+            return list;
         }
 
         private void RozliczKBEvent_Click(object sender, EventArgs e)
